The converter for UAQualifiedName reads only one piece of text, the empty string. A qualified name that someone writes out in a property window, markup or a settings file is refused, and the converter does not say that it takes text at all. Please let it read text of the form nsu=namespaceUri;name, where the namespace URI ends at the first semicolon and both parts are present, and let it report that text is a supported source. The empty string must keep giving a default name, and all other input must be treated as it is now.

ConvertFrom has one case of its own today. When the value is a string equal to "", it returns new UAQualifiedName(); everything else goes to base.ConvertFrom. The framework's base converter has no idea how to build a UAQualifiedName from characters, so for any non-empty string it ends in a NotSupportedException. A user can therefore clear a name through text but can never set one.

There is a second half to the gap. The class overrides CanConvertTo but not CanConvertFrom, so a question about typeof(string) gets the framework's default answer, which is false. That is already slightly wrong, because the empty string does convert. It matters because most consumers of type converters ask first and convert later: a property grid decides from that answer whether the field accepts typing, and the framework's IsValid refuses a value outright if its type is not supported. Teaching ConvertFrom a new form without changing that answer would leave the feature unused in most places. UAQualifiedName names this class in its TypeConverter attribute, so whatever I do here reaches everyone who looks the converter up through TypeDescriptor.

For the form itself I want the two parts that the two-string constructor needs, the namespace URI and the name, in one unambiguous string. The nsu= prefix followed by the URI, a semicolon and the name is the notation OPC UA itself uses for a namespace given by URI, so people who work with these names are likely to recognise it. The prefix also marks the text as deliberate, and I can tell it apart from arbitrary input without guessing.

I considered accepting a bare name such as Temperature as well. It is tempting, but the converter would have to pick a namespace for it, and nothing in this class says which one is right. A silently chosen namespace would give a name that looks fine and then fails to match on a server. Leaving bare names to the base converter keeps today's refusal, and a later decision can still open that door. The same reasoning applies to a prefix in other letter case: I compare it ordinally and exactly, so NSU= is not recognised.

The split needs one rule for semicolons. I end the URI at the first one after the prefix and give the rest to the name unchanged. A name may well contain a semicolon, whereas one inside a namespace URI is rare, so this favours the common case. The cost is that a URI with a literal semicolon cannot be written this way. I also do not trim spaces or decode percent sequences: both parts reach the constructor exactly as typed, which is easier to explain than a partial clean-up. The class remarks should state where the URI ends, since that is the part a user could get wrong.

Take "nsu=urn:plant:line1;Temp". At present the comparison with "" fails, the base converter gets the string and it is refused. With the new lines the prefix matches, the search starts at index 4 and finds the semicolon at index 19, so the URI is "urn:plant:line1" and the name is "Temp", and the result is new UAQualifiedName("urn:plant:line1", "Temp"). With "nsu=urn:a;b;c" the first semicolon is at index 9, which gives "urn:a" and "b;c".

Now the incomplete forms. "nsu=;Temp" has its semicolon at index 4, right after the prefix, so the URI would be empty. "nsu=urn:a;" ends with the semicolon, so the name would be empty. "nsu=urn:a" has none, and the search returns -1. One condition covers all three: the index must be greater than the prefix length and must not be the last position. Each of them goes on to the base converter and fails as it does today. I prefer that to a new exception type, because callers that already handle the refusal need no change.

The order of the constructor arguments deserves care, because both are strings and the compiler will not object to a swap. ConvertTo already relies on namespace URI first and name second, so I follow that and say so in a short comment. The constructor may itself reject a malformed URI; if it does, that exception comes out of ConvertFrom, which is reasonable for bad text, but what it actually checks still has to be confirmed.

I leave the conversion to string alone. It goes through the base converter, which uses the object's own ToString, and changing it would alter what existing screens display. The consequence is that reading back what the converter writes works only if that text has the nsu= form. It probably does for a name with a namespace, but this should be checked before anyone promises a round trip.

Callers will notice two things: the new form converts, and CanConvertFrom answers true for typeof(string). The second means a property grid will probably let people type into a field that used to be only expandable, and they can still type something that is refused. That is the normal experience with converters. Other source types still get the base answer, so InstanceDescriptor is unaffected.

Tests should pin the empty string giving a default name, the two successful examples with NamespaceUriString and Name checked separately so that a swap shows up, and a refusal for null, a bare name, a wrongly cased prefix and the three incomplete forms. They should also check CanConvertFrom for string and for an unrelated type such as int, and IsValid for one good and one bad text, since it depends on both methods agreeing.

@@ -15,10 +15,24 @@
     /// <summary>
     /// Converts <see cref="UAQualifiedName"/> objects to and from various other representation.
     /// </summary>
+    /// <remarks>
+    /// Besides the empty string, the converter reads text in the form <c>nsu=namespaceUri;name</c>. The namespace URI ends
+    /// at the first semicolon, and everything after that semicolon is the name.
+    /// </remarks>
     [ComVisible(false)]
     [BaseLib.Testing.Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UAQualifiedNameConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Introduces the namespace URI in the text form of a qualified name.
+        /// </summary>
+        private const string NamespaceUriPrefix = "nsu=";
+
+        /// <summary>
+        /// Ends the namespace URI in the text form of a qualified name. The name follows it.
+        /// </summary>
+        private const char NamespaceUriTerminator = ';';
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -37,20 +51,48 @@
         }
 
         /// <summary>
+        /// Returns whether this converter can convert an object of the given type to a <see cref="UAQualifiedName"/>, using
+        /// the specified context.
+        /// </summary>
+        /// <remarks>
+        /// Overrides ExpandableObjectConverter.CanConvertFrom.
+        /// </remarks>
+        public override bool CanConvertFrom([CanBeNull]ITypeDescriptorContext context, Type sourceType)
+        {
+            // This answers for the type only. ConvertFrom below still refuses text that does not
+            // have a supported form.
+            if (sourceType == typeof(string))
+                return true;
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
         /// Converts the given value object to the specified type, using the specified context and culture information.
         /// </summary>
         /// <remarks>
         /// Overrides ExpandableObjectConverter.ConvertFrom.
+        /// <para>
+        /// Supported text is the empty string, and <c>nsu=namespaceUri;name</c> with both parts present.
+        /// </para>
         /// </remarks>
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // Only the exact empty string is handled here and yields a default-constructed name.
-            // Null, non-empty text and every other value go to the base converter.
+            // The exact empty string yields a default-constructed name. Text that gives both a
+            // namespace URI and a name yields a name made of the two. Null, any other text and
+            // every other value go to the base converter.
             if ((value is string) && ((string) value == ""))
             {
                 return new UAQualifiedName();
+            }
+
+            string namespaceUriString;
+            string name;
+            if (TryParseText(value as string, out namespaceUriString, out name))
+            {
+                // The same constructor and argument order as in ConvertTo below.
+                return new UAQualifiedName(namespaceUriString, name);
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -104,5 +146,31 @@
             // ExpandableObjectConverter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Splits the text form of a qualified name into its namespace URI and its name.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the text has the prefix, a namespace URI and a name; <c>false</c> otherwise.
+        /// </returns>
+        private static bool TryParseText([CanBeNull]string text, out string namespaceUriString, out string name)
+        {
+            namespaceUriString = String.Empty;
+            name = String.Empty;
+
+            if ((text == null) || !text.StartsWith(NamespaceUriPrefix, StringComparison.Ordinal))
+                return false;
+
+            // The first semicolon ends the URI. Any further ones belong to the name.
+            int terminatorIndex = text.IndexOf(NamespaceUriTerminator, NamespaceUriPrefix.Length);
+
+            // Refuses a missing semicolon (-1), an empty namespace URI and an empty name.
+            if ((terminatorIndex <= NamespaceUriPrefix.Length) || (terminatorIndex == text.Length - 1))
+                return false;
+
+            namespaceUriString = text.Substring(NamespaceUriPrefix.Length, terminatorIndex - NamespaceUriPrefix.Length);
+            name = text.Substring(terminatorIndex + 1);
+            return true;
+        }
     }
 }
